The thickness palette gives no hint of the value it is set to. There is a title and a slider, but no number anywhere, so a user can only guess the width from the position of the thumb and cannot tell whether two annotations will get the same one. Please show the current thickness as a number beside the title. It should be right as soon as the palette exists, follow the slider whenever its value changes, and stay short enough to read at a glance. How and when the thickness is applied should not change.

The palette's content is a `Border` around a `VerticalStackLayout` with two children: a `Label` carrying the localized "Thickness" text, and the slider. The slider is created with a minimum of 1, a maximum of 12 and a value of 1, and nothing in that layout turns the value into text. The only feedback is the thumb. The initializer sets no step either, so the thumb probably stops on fractional values, which makes guessing from its position harder still.

What is needed is a readout, not another way of entering the value. I considered an editable number field, but that brings parsing, range checks and a second route for applying the value, all for a need that a plain label covers. A second slider-like control is out of the question for another reason: the example toolbar code searches the palette for its one `SfSlider` and demands exactly one match. So the slider stays a single instance and a direct child of the stack, and only the title line above it changes.

The main decision is which signal drives the label. The slider's `ValueChangeEnd` is already handled, but by its name it marks the end of a gesture, so a label tied to it would lag behind the thumb and would probably miss values assigned from code. The palette presumably assigns the slider's value itself when it opens on an existing annotation, and that case matters as much as dragging. The slider's own `PropertyChanged`, filtered on `Value`, covers both with one handler, and the palette already listens to its own `PropertyChanged` in the same manner. That the value moves continuously during a drag, and not only on release, is my understanding of the control and is worth checking by hand.

`PropertyChanged` stays silent when the value does not really change, and that gives the one trap here. The slider starts at 1, so a palette that opens on a thickness of 1 assigns the same value again and raises nothing. If the text were written only in the handler, the label would be blank until the first move. I therefore write the text once in the constructor as well, through the same small method the handler calls, so the formatting lives in one place.

For the format I use "0.#", which gives at most one decimal and none for whole numbers. With the slider at 6, the present palette shows only the title and the thumb; afterwards the title line also reads 6. With the slider at 7.46 there is again no number today, and afterwards the label reads 7.5. The rounding is only in the text: the slider keeps 7.46, and I do not write the rounded number back, because that would alter what the annotation receives. Called without a culture, `ToString` takes the user's current one, so the decimal separator follows the user's settings.

The layout needs some care, because the border is aligned to the start and its width probably follows its content. I put the title in a star column and the number in an auto column of a `Grid`, so the number sits at the right end of the title line. An auto column alone could change width as the text goes from "9" to "9.5", so the value label gets a minimum width of 40 and end alignment. That should hold the short numbers steady, though the figure depends on the font and deserves a look on screen. The title keeps its text and its margin.

The new subscription needs a matching release. `DisposeItem` already detaches the `ValueChangeEnd` handler and the palette's own `PropertyChanged` handler, so the slider's `PropertyChanged` handler is detached there too. The class summary currently describes only where the value goes, so it gains a mention that the value is also shown.

Applying the thickness is untouched: the `ValueChangeEnd` subscription stays as it is, and the new handler only writes label text, never to the viewer. One visible side effect is that the palette now contains two labels where it had one, so any code that looks up a single label inside it would have to be checked. I know of no caller doing that; the lookup I know of is for the slider.

A test should pin down four things. A freshly built palette shows "1" before anything moves. Setting the slider's value to 6 from code makes the label read "6", and 7.46 makes it read "7.5" under a culture with a decimal point while the slider still holds 7.46. The palette still contains exactly one `SfSlider`. After `DisposeItem`, a further change of the slider's value leaves the label text alone.

@@ -2,7 +2,7 @@
 
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>The desktop thickness palette: a slider whose value goes to the border width of the selected annotation or the mode's settings, or to the eraser's thickness.</summary>
+    /// <summary>The desktop thickness palette: a slider whose value is shown beside the title and goes to the border width of the selected annotation or the mode's settings, or to the eraser's thickness.</summary>
     internal class ThicknessPalette : ContentView
     {
         #region Fields
@@ -13,6 +13,14 @@
         /// <summary>The thickness slider.</summary>
         private readonly SfSlider slider = new SfSlider { Minimum = 1, Maximum = 12, Value = 1 };
 
+        /// <summary>The label that shows the slider's value; its minimum width keeps the palette steady while the digits change.</summary>
+        private readonly Label valueLabel = new Label
+        {
+            Margin = new Thickness(8, 4),
+            MinimumWidthRequest = 40,
+            HorizontalTextAlignment = TextAlignment.End,
+        };
+
         #endregion
 
         #region Constructor
@@ -22,9 +30,11 @@
         {
             this.pdfViewer = pdfViewer;
             this.slider.ValueChangeEnd += this.Slider_ValueChangeEnd;
+            this.slider.PropertyChanged += this.Slider_PropertyChanged;
+            this.UpdateValueLabel();
             this.Content = new Border
             {
-                Content = new VerticalStackLayout { new Label { Text = SfPdfViewerResources.GetLocalizedString("Thickness"), Margin = new Thickness(8, 4) }, this.slider },
+                Content = new VerticalStackLayout { this.CreateHeader(), this.slider },
                 BackgroundColor = Colors.White,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
@@ -50,9 +60,41 @@
         internal void DisposeItem()
         {
             this.slider.ValueChangeEnd -= this.Slider_ValueChangeEnd;
+            this.slider.PropertyChanged -= this.Slider_PropertyChanged;
             this.PropertyChanged -= this.ThicknessPalette_PropertyChanged;
             this.pdfViewer = null;
             this.Content = null;
+        }
+
+        /// <summary>Creates the line above the slider: the title at the left, the current thickness at the right.</summary>
+        private Grid CreateHeader()
+        {
+            Grid header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            header.Add(new Label { Text = SfPdfViewerResources.GetLocalizedString("Thickness"), Margin = new Thickness(8, 4) }, 0, 0);
+            header.Add(this.valueLabel, 1, 0);
+            return header;
+        }
+
+        /// <summary>Writes the slider's value to the label, with one decimal at most.</summary>
+        private void UpdateValueLabel()
+        {
+            this.valueLabel.Text = this.slider.Value.ToString("0.#");
+        }
+
+        /// <summary>Keeps the label in step with the slider, whether the user or the palette moves it.</summary>
+        private void Slider_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.slider.Value))
+            {
+                this.UpdateValueLabel();
+            }
         }
 
         /// <summary>Gives the slid thickness to the selected annotation or the settings.</summary>
